Building the double-headed arrow outline costs more than it should each time a shape is painted. CreatePath hands the outline to the drawing library one segment at a time, recomputes the same shaft and head coordinates for several corners, and sets aside room for ten points even when it returns a simple line figure or a triangle. On a sheet with many such shapes this is repeated work in the paint path. Make the path cheaper to build, while every figure keeps exactly the same points, order and open or closed state as today.

CreatePath produces one GraphicsPath per call, and the cost I care about is how it gets there. The ten-point outline goes in through ten separate AddLine calls. Each of those is a managed wrapper around a GDI+ call, with its own transition to native code and its own status check, to append what is in practice one point. The cell painter constructs a DecagonShape from a canvas, a shape and its position, so this probably runs for every such shape on every repaint.

The second cost is arithmetic. Eight of the ten points need a head base coordinate, either bounds.Height - headOffset + StartY or headOffset + StartY, since the shaft corners sit on the same lines. The four shaft corners also each work out (bounds.Width - stemWidth) / 2.0F again. None of this is expensive alone, but only four distinct values are involved, and computing them once makes the corners easier to read as well as cheaper.

The third cost is the ten-element PointF array allocated at the top of the method, before anything is known about the shape. When stemWidth is zero or below, two early branches can return a much smaller figure. The open line figure uses four slots and the triangle uses three, so most of the array is garbage from the start. Allocating the outline's array only once those branches are behind us removes that waste.

For the main outline I want a single AddLines call. The present sequence starts each segment exactly where the previous one ended, so GDI+ does not store the shared point twice, and the path ends up with points[0] through points[9] followed by points[0] again. To reproduce that I give the array eleven elements and copy the first into the last. CloseFigure then marks the same closed figure it marks today.

AddPolygon is the obvious alternative, since it also takes the points in one call and closes the figure itself. I decide against it because it does not need the repeated start point, and the stored path could then differ from what we return now. Anything that reads PathPoints or strokes the closing corner might notice. Keeping the explicit return to the start costs one PointF and avoids that question. Caching finished paths is no better: the renderer is built fresh for the shape, and a GraphicsPath is mutable and disposable, so sharing one would raise ownership questions out of proportion to the gain.

The switch on Shape.level holds two copies of the same ten assignments, one for levels 1, 2 and 4 and one for level 3. They are identical term by term, so level 3 can join the others, and the shared coordinates then only have to be used in one place. I keep the switch itself. For any other level no point is assigned today, and the path is a degenerate figure with every point at the origin. With the array still zero-initialised and the eleventh element copied from the first, that odd result stays as it is.

The triangle suits the same treatment. Its three AddLine calls form a chain from the top left corner to the right-middle point, to the bottom left corner and back. That is four points in one AddLines call. The branch does not call CloseFigure today, so I leave the figure formally open even though it ends where it began.

The open line figure is different, and I keep its three AddLine calls. Its second segment starts at the top right corner, not at the right-middle point where the first ended, so GDI+ inserts a connecting line. With zero height those two points coincide, and AddLine then drops the duplicate, which a flat list passed to AddLines would probably keep. Plain PointF locals avoid the array altogether there without touching that behaviour.

There is also a small saving in the single-token case. The code fetches aefw[0] through Shape.canvas and casts it to PathToken once to test Code against 327, and then again to read Value in whichever branch runs. Holding the token in a local does the lookup and the cast once. This is the least of the gains, but it is in the same path and carries no risk, as both reads concern the same element.

Take bounds of 100 by 200 with StartX 10, StartY 20 and one token whose Code is not 327 and whose Value is 5400. stemWidth is 100 - 2 * 23.685, about 52.63, and headOffset is 200 - 0.25 * 200, which is 150. Today the ten calls store (10, 70), (60, 20), (110, 70), (86.315, 70), (86.315, 170), (110, 170), (60, 220), (10, 170), (33.685, 170), (33.685, 70) and (10, 70). With the shared values the shaft edges are 33.685 and 86.315 and the head bases are 70 and 170, so the same eleven points arrive in one call.

For the triangle, take bounds of 60 by 40 at the same start. The present lines fill three of ten slots and make three calls, giving (10, 20), (70, 40), (10, 60) and (10, 20). The new lines pass those four points from a four-element array in one call. I keep the order of operations in every coordinate expression, for instance halving the leftover width before adding stemWidth and then StartX, so float rounding does not shift an edge.

A test should compare PathPoints and PathTypes, not just the bounds, because the repeated start point and the closed flag are what could slip. It should cover the ten-point outline at level 3 and at one other level, a level outside 1 to 4, the triangle, and the open figure both at normal height and at zero height. AddLines does copy its array on the way to GDI+, but one copy of eleven points should be well below ten native calls. I would still measure that before quoting a figure.

@@ -20,7 +20,6 @@
     {
         float stemWidth = 1.0F;
         float headOffset = 1.0F;
-        PointF[] points = new PointF[10];
         GraphicsPath path = new GraphicsPath();
         // The token count picks the source: one token sets either the shaft or the heads depending
         // on its Code, two tokens set both, and any other count, including zero, uses the fixed
@@ -33,9 +32,10 @@
                 // A token with Code 327 sets the shaft: Value 5400 gives 5400 / 21600 = 0.25, so
                 // the shaft spans width - 2 * 0.25 * width, half the width, while the heads keep
                 // their default depth.
-                if (((PathToken)Shape.canvas.aefw[0]).Code == 327)
+                PathToken token = (PathToken)Shape.canvas.aefw[0];
+                if (token.Code == 327)
                 {
-                    stemWidth = bounds.Width - 2.0F * (Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) / 21600F) * bounds.Width;
+                    stemWidth = bounds.Width - 2.0F * (Convert.ToSingle(token.Value) / 21600F) * bounds.Width;
                     // headOffset is the y of the lower head's base below the top; the upper head's
                     // base sits at bounds.Height - headOffset, so both heads are bounds.Height -
                     // headOffset deep.
@@ -44,7 +44,7 @@
                 else
                 {
                     stemWidth = bounds.Width - 2.0F * (bounds.Width * 0.23685186F);
-                    headOffset = bounds.Height - Convert.ToSingle(((PathToken)Shape.canvas.aefw[0]).Value) / 21600F * bounds.Height;
+                    headOffset = bounds.Height - Convert.ToSingle(token.Value) / 21600F * bounds.Height;
                 }
                 break;
 
@@ -71,13 +71,10 @@
             // returned without CloseFigure.
             if (headOffset == bounds.Height)
             {
-                points[0] = new PointF(StartX, bounds.Height / 2.0F + StartY);
-                points[1] = new PointF(bounds.Width + StartX, StartY);
-                points[2] = new PointF(bounds.Width + StartX, bounds.Height / 2.0F + StartY);
-                points[3] = new PointF(bounds.Width + StartX, bounds.Height + StartY);
-                path.AddLine(points[0], points[2]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[3]);
+                PointF junction = new PointF(bounds.Width + StartX, bounds.Height / 2.0F + StartY);
+                path.AddLine(new PointF(StartX, bounds.Height / 2.0F + StartY), junction);
+                path.AddLine(new PointF(bounds.Width + StartX, StartY), junction);
+                path.AddLine(junction, new PointF(bounds.Width + StartX, bounds.Height + StartY));
                 return path;
             }
 
@@ -85,15 +82,25 @@
             // corners to the right-middle point.
             if (headOffset <= 0.0F)
             {
-                points[0] = new PointF(StartX, StartY);
-                points[1] = new PointF(bounds.Width + StartX, bounds.Height / 2.0F + StartY);
-                points[2] = new PointF(StartX, bounds.Height + StartY);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[0]);
+                PointF topLeft = new PointF(StartX, StartY);
+                path.AddLines(new PointF[]
+                {
+                    topLeft,
+                    new PointF(bounds.Width + StartX, bounds.Height / 2.0F + StartY),
+                    new PointF(StartX, bounds.Height + StartY),
+                    topLeft
+                });
                 return path;
             }
         }
+
+        // Several points share the shaft edges and the head bases, so each is worked out once,
+        // with the StartX/StartY offset included.
+        float shaftLeft = (bounds.Width - stemWidth) / 2.0F + StartX;
+        float shaftRight = (bounds.Width - stemWidth) / 2.0F + stemWidth + StartX;
+        float upperBase = bounds.Height - headOffset + StartY;
+        float lowerBase = headOffset + StartY;
+        PointF[] points = new PointF[11];
 
         // Levels 1 through 4 place the same ten points: upper head left base, top tip, upper head
         // right base, shaft right side down, lower head right base, bottom tip, lower head left
@@ -102,46 +109,25 @@
         {
             case 1:
             case 2:
+            case 3:
             case 4:
-                points[0] = new PointF(StartX, bounds.Height - headOffset + StartY);
+                points[0] = new PointF(StartX, upperBase);
                 points[1] = new PointF(bounds.Width / 2.0F + StartX, StartY);
-                points[2] = new PointF(bounds.Width + StartX, bounds.Height - headOffset + StartY);
-                points[3] = new PointF((bounds.Width - stemWidth) / 2.0F + stemWidth + StartX, bounds.Height - headOffset + StartY);
-                points[4] = new PointF((bounds.Width - stemWidth) / 2.0F + stemWidth + StartX, headOffset + StartY);
-                points[5] = new PointF(bounds.Width + StartX, headOffset + StartY);
+                points[2] = new PointF(bounds.Width + StartX, upperBase);
+                points[3] = new PointF(shaftRight, upperBase);
+                points[4] = new PointF(shaftRight, lowerBase);
+                points[5] = new PointF(bounds.Width + StartX, lowerBase);
                 points[6] = new PointF(bounds.Width / 2.0F + StartX, bounds.Height + StartY);
-                points[7] = new PointF(StartX, headOffset + StartY);
-                points[8] = new PointF((bounds.Width - stemWidth) / 2.0F + StartX, headOffset + StartY);
-                points[9] = new PointF((bounds.Width - stemWidth) / 2.0F + StartX, bounds.Height - headOffset + StartY);
-                break;
-
-            // Like the other cases, every point carries the StartX/StartY offset.
-            case 3:
-                points[0] = new PointF(StartX, bounds.Height - headOffset + StartY);
-                points[1] = new PointF(bounds.Width / 2.0F + StartX, StartY);
-                points[2] = new PointF(bounds.Width + StartX, bounds.Height - headOffset + StartY);
-                points[3] = new PointF((bounds.Width - stemWidth) / 2.0F + stemWidth + StartX, bounds.Height - headOffset + StartY);
-                points[4] = new PointF((bounds.Width - stemWidth) / 2.0F + stemWidth + StartX, headOffset + StartY);
-                points[5] = new PointF(bounds.Width + StartX, headOffset + StartY);
-                points[6] = new PointF(bounds.Width / 2.0F + StartX, bounds.Height + StartY);
-                points[7] = new PointF(StartX, headOffset + StartY);
-                points[8] = new PointF((bounds.Width - stemWidth) / 2.0F + StartX, headOffset + StartY);
-                points[9] = new PointF((bounds.Width - stemWidth) / 2.0F + StartX, bounds.Height - headOffset + StartY);
+                points[7] = new PointF(StartX, lowerBase);
+                points[8] = new PointF(shaftLeft, lowerBase);
+                points[9] = new PointF(shaftLeft, upperBase);
                 break;
         }
 
-        // The last line returns to points[0], so the outline is already closed before CloseFigure
-        // marks the figure closed.
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[7]);
-        path.AddLine(points[7], points[8]);
-        path.AddLine(points[8], points[9]);
-        path.AddLine(points[9], points[0]);
+        // The eleventh point returns to points[0], so the outline is already closed before
+        // CloseFigure marks the figure closed. One AddLines call adds all ten lines.
+        points[10] = points[0];
+        path.AddLines(points);
         path.CloseFigure();
         return path;
     }
